The decoder trusts numbers that arrive inside a packet. If an MSO's text start points past the end of its packet, if an REO claims more players than it carries, or if an MCI claims more cars than it holds, decoding throws an out-of-range exception. The whole packet is then lost, along with any good data in it. A truncated or inconsistent packet from the host should still decode as far as its bytes go: an empty message, and only the players or cars actually present, with the counts matching the arrays. Fixed-layout fields keep their current behaviour.

Most nested classes read only from fixed offsets, and nothing checks those offsets against the packet's length. The header comment says this outright: each packet must reach the highest offset its class reads. For fixed-layout packets that is a fair contract. The size of an NCN or a LAP is known, and a packet that is too short for it is simply the wrong packet. Three places are different, though. In them a value taken from inside the packet decides where to read or how many records to read, so the packet's own bytes can push the reads past its end.

The first is MSO. TextStart comes from byte 7 and can be anything from 0 to 255, and the text is read with Str(packet, 8 + TextStart, 128). Str cuts the length to packet.Length - offset. When the offset lies beyond the end, that length goes negative and Array.IndexOf throws ArgumentOutOfRangeException. Take a 136-byte MSO whose TextStart is 200. Str is called with offset 208, the length becomes min(128, -72), which is -72, and the constructor throws. The same happens for any TextStart that points past the end of a shorter, variable-length MSO.

The second is REO. NumP is byte 3, and the loop reads packet[4 + i] for every i below it. A 36-byte packet holds at most 32 PLID bytes. If it claims 40, the read at packet[36] throws IndexOutOfRangeException. The third is MCI. numOfPlayers is byte 3, and each car is a 28-byte record starting at 4 + 28 * i. A 60-byte packet claiming 3 cars decodes cars 0 and 1, which end at bytes 31 and 59. It then fails on car 2, whose PLID would sit at byte 64. The caller gets an exception, not the two cars that were really there.

I want these three to decode what is present and drop what is not. I do not want a new exception type. Throwing a clearer error would still throw away the valid part of an MCI or REO, and these packets come from the host at a steady rate, so a lenient reading is more useful than a strict one. The fixed fields stay as they are. If a packet is too short for its own header fields, that is still a contract breach, and the header comment will keep saying so.

For Str the fix belongs in the helper itself rather than in MSO. After the length is cut to what remains, I return the empty string when that length is zero or less. This covers an offset at or past the end and also a length that was zero or negative to begin with. The offset-equals-length case already works today: IndexOf with a count of zero returns -1 and GetString reads zero bytes. For any packet that currently decodes, Str gives the same result as before, because the only new branch is one that used to throw. Its doc comment described the exception, so I rewrite that sentence to describe the empty result.

MSO has a second, smaller weakness. The length it asks for is always 128, even though only 128 - TextStart bytes of the message field remain after the start. When the packet ends exactly at the end of the field, Str's clamp makes these the same. When the buffer is longer than the MSO, the read can spill past the message field into whatever follows. The buffer is probably exactly the packet, but asking for 128 - TextStart bytes keeps the read inside the field in every case. A TextStart above 128 then gives a negative length, which the new Str branch turns into an empty message.

I considered just guarding MSO, REO and MCI with inline checks. REO and MCI, though, need the same calculation: how many whole records of a given size fit after a given offset, capped at the count the packet claims. So I add one private static helper next to Word and Time, called Count. It takes the packet, the offset, the record size and the claimed count. If no bytes remain after the offset it returns zero. Otherwise it returns the smaller of the claim and the remaining bytes divided by the record size. The zero guard matters because C# integer division truncates toward zero, and a large negative remainder such as -30 divided by 28 would give -1. A record counts only if all its bytes are present, so a partial trailing MCI record is dropped rather than half read.

In REO, NumP becomes Count(packet, 4, 1, packet[3]), and the array and loop stay as they are. In MCI, numOfPlayers becomes Count(packet, 4, 28, packet[3]). I store the cut-down value in the public field rather than keeping the raw claim next to a shorter array. Callers build these objects directly. They probably loop up to NumP or numOfPlayers and index PLID or compCar with that counter, so the count must equal the array length or the caller would hit the very exception I am removing. Keeping the raw count would need a second field, and nothing in the program asks for one.

With the new lines the examples work out as follows. The 136-byte MSO with TextStart 200 calls Str with offset 208 and length -72. The cut keeps -72, Str returns the empty string, and UCID, PLID, UserType and TextStart are filled as before. A 48-byte MSO with TextStart 10 calls Str with offset 18 and length 118. The cut brings that to 30, exactly as the old call with 128 did, so the text up to its zero is unchanged. The 60-byte MCI claiming 3 cars has 56 bytes after offset 4, and 56 divided by 28 gives 2. So numOfPlayers is 2, compCar holds the two complete cars, and nothing throws. The 36-byte REO claiming 40 gives NumP 32, with PLID filled from bytes 4 to 35.

Well-formed packets behave exactly as before. A correct MCI has exactly 4 + 28 * count bytes, so Count returns the claim unchanged. A correct REO's claim is at most the bytes that follow it, so it also comes back unchanged. For MSO, 128 - TextStart equals what Str's own clamp produced whenever the packet ends at the end of its message field. A packet shorter than 4 bytes still throws on packet[3] before Count is reached. That falls under the fixed-field contract, and I leave it as it is.

Several comments have to change along with the code. The header's sentence about unchecked lengths becomes a split statement: fixed fields still must fit, while the MSO text start and the REO and MCI counts are checked against the packet's length. Str's summary loses the exception it described. MSO's summary needs to describe the field-bounded read and the empty result. REO's inline comment says the count in byte 3 is followed by one byte per player; it now has to say that the count is cut to the bytes present. MCI's summary gains a sentence on the cut-down count, with the 60-byte example.

Tests should pin down each boundary. For Str: an offset exactly at the packet length returns the empty string as it does today, an offset one past it returns the empty string instead of throwing, and a normal field still stops at its first zero. For MSO: a TextStart of 128, which gives a length of zero, and one of 200 both give an empty message. A normal message is identical to today's result, including when the buffer has extra bytes after the packet.

For REO: a claim equal to the bytes present, a claim one larger, and a claim of zero. For MCI: a packet of 4 + 28 * n bytes for the claimed n; the same packet with its last byte removed, which should give n - 1 cars; and a 4-byte packet claiming any count, which should give zero cars and an empty array. In every case the count field must equal the array length.

@@ -3,8 +3,11 @@
  * copies its fields from fixed byte offsets in its constructor; byte 0 is the size, byte 1 the
  * type and byte 2 the request id. Three static helpers do the reading: Str for zero-terminated
  * Latin-1 text, Word for 16-bit values and Time for 32-bit unsigned values. A static table, built
- * once, maps three-letter track codes to long names for getLongTrackName. No constructor checks
- * lengths, so each packet must reach the highest offset its class reads.
+ * once, maps three-letter track codes to long names for getLongTrackName. Fixed fields are not
+ * checked, so each packet must reach the highest fixed offset its class reads. Values that come
+ * from inside a packet and decide where or how much to read (the MSO text start, the REO and MCI
+ * counts) are checked against the packet's length, so a short or inconsistent packet gives an
+ * empty text or fewer entries instead of an exception.
  */
 using System;
 using System.Collections;
@@ -22,12 +25,14 @@
         /// Reads a text field of at most length bytes and stops at the first zero byte. The length
         /// is first cut to the bytes left in the packet, so a field running past the end stops
         /// there. For a 6-byte field holding "BL1R" and two zeros, the zero is found at offset + 4
-        /// and "BL1R" is returned. An offset past the end of the packet leaves a negative length,
-        /// which Array.IndexOf rejects with an exception.
+        /// and "BL1R" is returned. When nothing is left to read, because the offset is at or past
+        /// the end of the packet or the length asked for is zero or less, the empty string is
+        /// returned.
         /// </summary>
         private static string Str(Byte[] packet, int offset, int length)
         {
             length = Math.Min(length, packet.Length - offset);
+            if (length <= 0) return "";
             int end = Array.IndexOf(packet, (Byte)0, offset, length);
             return Encoding.Latin1.GetString(packet, offset, (end == -1 ? offset + length : end) - offset);
         }
@@ -48,6 +53,19 @@
         private static long Time(Byte[] packet, int offset)
         {
             return BitConverter.ToUInt32(packet, offset);
+        }
+
+        /// <summary>
+        /// Returns how many whole records of recordSize bytes, starting at offset, the packet
+        /// really holds, capped at the count the packet claims. A record counts only when all its
+        /// bytes are present. For a 60-byte packet claiming 3 records of 28 bytes from offset 4,
+        /// (60 - 4) / 28 is 2, so 2 is returned; when no bytes remain after offset, 0 is returned.
+        /// </summary>
+        private static int Count(Byte[] packet, int offset, int recordSize, int claimed)
+        {
+            int room = packet.Length - offset;
+            if (room <= 0) return 0;
+            return Math.Min(claimed, room / recordSize);
         }
 
         /// <summary>
@@ -133,11 +151,13 @@
             public int UCID, PLID, UserType, TextStart;
             public string message;
             /// <summary>
-            /// The text begins TextStart bytes into the 128-byte message field. Str clamps the read
-            /// to the packet, so the shorter remaining text is still read up to its zero or to the
-            /// end.
-            /// </summary>
-            public MSO(Byte[] packet) { UCID = packet[4]; PLID = packet[5]; UserType = packet[6]; TextStart = packet[7]; message = Str(packet, 8 + TextStart, 128); }
+            /// The text begins TextStart bytes into the 128-byte message field, and at most the
+            /// 128 - TextStart bytes left in that field are read. Str also clamps the read to the
+            /// packet, so the shorter remaining text is still read up to its zero or to the end.
+            /// A TextStart that points past the field or past the end of the packet gives an empty
+            /// message.
+            /// </summary>
+            public MSO(Byte[] packet) { UCID = packet[4]; PLID = packet[5]; UserType = packet[6]; TextStart = packet[7]; message = Str(packet, 8 + TextStart, 128 - TextStart); }
         }
 
         public class VTN
@@ -300,8 +320,10 @@
             public REO(Byte[] packet)
             {
                 // The count in byte 3 is followed by one PLID byte per player, starting at offset
-                // 4 and in the order given; a NumP of 3 reads bytes 4, 5 and 6.
-                NumP = packet[3];
+                // 4 and in the order given; a NumP of 3 reads bytes 4, 5 and 6. A count larger
+                // than the bytes that follow is cut down to them, so NumP always equals
+                // PLID.Length.
+                NumP = Count(packet, 4, 1, packet[3]);
                 PLID = new int[NumP];
                 for (int i = 0; i < NumP; i++) PLID[i] = packet[4 + i];
             }
@@ -331,11 +353,13 @@
             /// Each car takes 28 bytes, starting at offset 4. Inside a record, the PLID is at +4;
             /// x, y and z are signed 32-bit at +8, +12 and +16; speed, direction and heading are
             /// unsigned 16-bit at +20, +22 and +24; angvel is signed 16-bit at +26. For the second
-            /// car (i = 1) c is 32, so its PLID is byte 36 and its x starts at byte 40.
+            /// car (i = 1) c is 32, so its PLID is byte 36 and its x starts at byte 40. The count
+            /// in byte 3 is cut down to the whole records the packet holds, so a 60-byte packet
+            /// claiming 3 cars gives 2, and numOfPlayers always equals compCar.Length.
             /// </summary>
             public MCI(Byte[] packet)
             {
-                numOfPlayers = packet[3];
+                numOfPlayers = Count(packet, 4, 28, packet[3]);
                 compCar = new CompCar[numOfPlayers];
                 for (int i = 0; i < numOfPlayers; i++)
                 {
